Evaluation scores are kept only as text, so every caller that wants to add scores up or check a score against its maximum has to parse the strings itself, and a plain string compare gets the order wrong ("9" sorts above "10"). I'd like the record to expose the score and the maximum score as numbers too, reading and writing the same stored text, so numeric checks are easy to get right.

Right now sEValue and sEMaxValue are plain string properties backed by _sevalue and _semaxvalue, with no conversion. The comment above sEValue even warns that comparing them as strings is not a numeric check. Every caller that needs a real number has to call a parse routine itself, and probably each does it slightly differently: some with the current culture, some without handling blanks. The storage has to stay text, because the record mirrors the table's string columns and the data layer fills these fields. So the gap is a numeric view, not a different storage type.

I'll add two nullable decimal properties, fEValue and fEMaxValue. They sit next to the string ones and follow the class's naming, where each name starts with a one-letter prefix. Elsewhere in the program fEValue and fEMaxValue are already paired with sEValue and sEMaxValue by name, so these names fit what is expected. Each getter parses its backing field, and each setter writes back formatted text. The numeric and string views therefore can't drift apart: there is only one field per score. Both use two small private static helpers. Parsing uses decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Formatting uses the invariant ToString, or null when the value has none. I pick decimal over double so a stored "85.5" comes back exactly and prints the same way. I pick the invariant culture because the stored text must not depend on the server's locale.

Edge cases. A null, empty or whitespace-only string, or text like "abc", makes TryParse return false, so the numeric view gives null rather than throwing. Callers can tell "no score" apart without a try/catch. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding spaces, but not thousands separators. So "1,000" reads as null instead of quietly turning into 1000. Setting fEValue to null clears sEValue to null, which matches a property that was never assigned. The string properties, their names and their behaviour stay exactly as they are. Anything that assigns sEValue today still reads back the same string. The only new import is System.Globalization.

Examples. With sEValue = "9" and sEMaxValue = "10", an ordinal string compare says the value is larger. fEValue gives 9 and fEMaxValue gives 10, so fEValue <= fEMaxValue holds, as it should. With sEValue = " 85.5 ", fEValue is 85.5m. Setting fEValue = 85.50m stores "85.50" in sEValue, keeping the decimal's scale. With sEValue = "abc", fEValue is null, while sEValue still returns "abc".

A test should pin down a few things. Assigning the string and reading the number round-trips, and the reverse does too. Blank and non-numeric text read as null. "1,000" reads as null. The result does not change when the thread culture uses a comma as the decimal separator. I also extend the comment above sEValue so it points to the numeric views instead of implying that callers must parse by hand.

@@ -3,6 +3,7 @@
  * own private field with no checks or conversion, so a property never assigned reads as null.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace BasicWeb
 {
@@ -91,6 +92,7 @@
 		/// <summary>
 		/// Scores stay text: arithmetic needs parsing, and a plain string compare ranks "9" above
 		/// "10", so sEValue against sEMaxValue is not a numeric check unless both are parsed.
+		/// fEValue and fEMaxValue give the parsed numbers (invariant culture) for such checks.
 		/// </summary>
 		public string sEValue
 		{
@@ -101,6 +103,36 @@
 		{
 			set{ _semaxvalue=value;}
 			get{return _semaxvalue;}
+		}
+		/// <summary>
+		/// sEValue read as a number; null when the text is null, blank or not a number.
+		/// Setting it stores the invariant-culture text in sEValue; setting null clears sEValue.
+		/// </summary>
+		public decimal? fEValue
+		{
+			set{ _sevalue=FormatScore(value);}
+			get{return ParseScore(_sevalue);}
+		}
+		/// <summary>
+		/// sEMaxValue read as a number, with the same rules as fEValue.
+		/// </summary>
+		public decimal? fEMaxValue
+		{
+			set{ _semaxvalue=FormatScore(value);}
+			get{return ParseScore(_semaxvalue);}
+		}
+		private static decimal? ParseScore(string text)
+		{
+			decimal result;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
+		private static string FormatScore(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
 		}
 		public string sEInfo
 		{
